The payload record store can only save or delete one record per call, and every call opens its own connection and commits on its own. A caller that needs to store or remove several records together, such as the records of one message, has no way to do it as a unit. If one save fails partway through, the earlier records are already kept and the later ones are not, which leaves a half-written set. It should be possible to save or delete a group of records all-or-nothing. After a failed save, no record should carry an ID for a row that was never kept.

Today every public write on the repository follows the same pattern. It opens a fresh connection through OpenAsync, runs one command and lets SQLite autocommit it. SaveItemAsync either updates the row whose ID matches a nonzero item.ID, or inserts a new row. For an insert it sends the INSERT and a SELECT last_insert_rowid() in one command and writes the returned value back onto item.ID. DeleteItemAsync runs a single DELETE by ID. None of these calls knows about any other call, so saving a group of records means a loop of SaveItemAsync calls in the caller, with one connection and one commit per record.

That is the gap. If the third of four saves throws, the first two rows are already committed and the caller cannot take them back. Those two in-memory records also keep the IDs they were given. Anything built on the group then sees a partial set in the table. Nothing in the current surface lets a caller say that these records belong together.

What I want is a pair of batch operations, SaveItemsAsync and DeleteItemsAsync. Each opens one connection, begins one transaction, runs the per-record statements inside it and commits only once every record has gone through. The single-record methods stay exactly as callers use them now. Their signatures, return values and the ID write-back on insert do not change.

The main obstacle sits in the two private helpers, Command and Execute. Microsoft.Data.Sqlite refuses to run a command on a connection that has a pending local transaction unless the command's Transaction property is set to that transaction. So every command built inside the batch has to carry it. I give Command and Execute an optional trailing SqliteTransaction parameter that defaults to null, and Command assigns it to command.Transaction. Existing calls, including the CREATE TABLE in OpenAsync and the statement in DeleteItemAsync, still pass no transaction and behave as before. OpenAsync finishes its table check before any transaction begins, so the initialisation never runs inside a batch.

I could write the batch save as a loop over the public SaveItemAsync, but that would open a new connection per record and could never share a transaction. Copying the insert-or-update logic into the batch method would instead give two versions of the same rule to keep in step. So I move the body of SaveItemAsync into a private static SaveAsync that takes the connection and an optional transaction. SaveItemAsync becomes open-then-delegate, and SaveItemsAsync calls the same helper once per record. The comments about nonzero IDs and about last_insert_rowid() move with the code and stay true. The INSERT and the SELECT still run in one command on the same connection, and now inside the same transaction.

The subtle part is the in-memory state. SaveAsync assigns item.ID as soon as each insert returns, which is what makes a second save of the same object update its row instead of adding another. In a batch that fails later, those IDs point at rows that the rollback removes. So the batch remembers which items were new when it reached them, that is, whose ID was 0 before saving. On any exception it sets their ID back to 0 and rethrows.

I do not call RollbackAsync explicitly. The transaction is in an await using, and disposing a SqliteTransaction that was never committed rolls it back. This also avoids trying to roll back after a failed commit. The reset happens in the catch block before the exception unwinds past the using scopes, and the rollback follows as the transaction is disposed. The enumeration of items sits inside the try as well, so an exception from a lazy sequence is handled the same way.

Two examples, starting from an empty table. Take two new records A and B, and suppose B's insert throws. With today's loop of SaveItemAsync calls, A is committed as ID 1 and keeps ID 1, and B stays at 0 with no row. With SaveItemsAsync, A receives ID 1 inside the transaction, B throws, A's ID goes back to 0, and the table stays empty. Because sqlite_sequence is an ordinary table that rolls back with the rest, the next insert still gets ID 1. In the successful case, SaveItemsAsync gives A ID 1 and B ID 2, returns 2 and commits once.

Some edge cases. If the same object appears twice in the batch, the first visit inserts it and the second updates the same row. It is recorded as new only once, so a failure resets it once. A record with a nonzero ID that matches no row returns 0 from its UPDATE, just as SaveItemAsync does. That is not an error, so the batch carries on and the returned total simply does not count it. An empty sequence opens a connection, commits an empty transaction and returns 0.

DeleteItemsAsync runs the same DELETE by ID per record inside one transaction and returns the sum of rows removed. A record that was never saved contributes 0, matching the single delete. If any delete throws, disposing the uncommitted transaction keeps every row. Like DeleteItemAsync, it leaves the IDs on the in-memory objects alone, so the two delete paths agree.

The header comment currently says each public call runs one parameterised command, which the batch methods make false. I reword it to say that each public call still opens and disposes its own connection, that single-record calls run one command, and that the batch calls run one command per record inside a single transaction. The comment on Command about binding all four parameters stays accurate.

Tests should pin down several points. A successful SaveItemsAsync assigns increasing IDs in input order and returns the count. A failure partway through leaves ListAsync unchanged and resets the new records' IDs to 0, while an item that already had an ID keeps it. A later insert after such a rollback still gets the ID it would have got without the failed batch. DeleteItemsAsync removes all listed rows, returns the number removed, and counts an unsaved record as 0. The existing single-record tests, such as the check that ListAsync returns only the remaining ID after a delete, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores payload records in one SQLite table and reads them back. Each public call opens its own
- * connection through OpenAsync, runs one parameterised command and disposes the connection.
- * OpenAsync creates the folder and, once per instance, the table. Reads go through QueryAsync,
- * which maps the four selected columns, by position, onto a PayloadRecord. Writes bind the
- * record's four properties as named parameters.
+ * connection through OpenAsync and disposes it at the end. Single-record calls run one
+ * parameterised command; SaveItemsAsync and DeleteItemsAsync run one command per record inside a
+ * single transaction, so a batch is kept whole or not at all. OpenAsync creates the folder and,
+ * once per instance, the table. Reads go through QueryAsync, which maps the four selected columns,
+ * by position, onto a PayloadRecord. Writes bind the record's four properties as named parameters.
  */
 using MelviTec.Models;
 using Microsoft.Data.Sqlite;
@@ -46,10 +47,12 @@
         return connection;
     }
 
-    private static SqliteCommand Command(SqliteConnection connection, string sql, PayloadRecord? item = null)
+    private static SqliteCommand Command(SqliteConnection connection, string sql, PayloadRecord? item = null, SqliteTransaction? transaction = null)
     {
         var command = connection.CreateCommand();
         command.CommandText = sql;
+        // A command on a connection with a pending transaction must name that transaction.
+        command.Transaction = transaction;
         if (item is not null)
         {
             // All four parameters are bound for any record, so the INSERT, UPDATE and DELETE
@@ -62,9 +65,9 @@
         return command;
     }
 
-    private static async Task<int> Execute(SqliteConnection connection, string sql, PayloadRecord? item = null)
+    private static async Task<int> Execute(SqliteConnection connection, string sql, PayloadRecord? item = null, SqliteTransaction? transaction = null)
     {
-        await using var command = Command(connection, sql, item);
+        await using var command = Command(connection, sql, item, transaction);
         return await command.ExecuteNonQueryAsync();
     }
 
@@ -101,15 +104,57 @@
     public async Task<int> SaveItemAsync(PayloadRecord item)
     {
         await using var connection = await OpenAsync();
+        return await SaveAsync(connection, item);
+    }
+
+    /// <summary>
+    /// Saves the records, in the order given, in one transaction: each is inserted or updated as
+    /// SaveItemAsync does, and the result is the sum of what each save returns. If any save fails,
+    /// no row is changed and the records inserted so far get their ID of 0 back.
+    /// </summary>
+    public async Task<int> SaveItemsAsync(IEnumerable<PayloadRecord> items)
+    {
+        await using var connection = await OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+        var inserted = new List<PayloadRecord>();
+        try
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                var isNew = item.ID == 0;
+                count += await SaveAsync(connection, item, transaction);
+                if (isNew)
+                {
+                    inserted.Add(item);
+                }
+            }
+            await transaction.CommitAsync();
+            return count;
+        }
+        catch
+        {
+            // Disposing the uncommitted transaction rolls the rows back; the IDs given to new
+            // records must go too, or a later save would update a row that does not exist.
+            foreach (var item in inserted)
+            {
+                item.ID = 0;
+            }
+            throw;
+        }
+    }
+
+    private static async Task<int> SaveAsync(SqliteConnection connection, PayloadRecord item, SqliteTransaction? transaction = null)
+    {
         // Any nonzero ID is updated; if no row has that ID, nothing changes and 0 is returned.
         if (item.ID != 0)
         {
-            return await Execute(connection, "UPDATE PayloadRecord SET Type = @Type, Icon = @Icon, Payload = @Payload WHERE ID = @ID", item);
+            return await Execute(connection, "UPDATE PayloadRecord SET Type = @Type, Icon = @Icon, Payload = @Payload WHERE ID = @ID", item, transaction);
         }
         // Both statements run in one command on this connection, so last_insert_rowid() gives this
         // insert's ID. Storing it on the item makes a second save of the same object update the
         // row instead of adding another.
-        await using var command = Command(connection, "INSERT INTO PayloadRecord (Type, Icon, Payload) VALUES (@Type, @Icon, @Payload); SELECT last_insert_rowid()", item);
+        await using var command = Command(connection, "INSERT INTO PayloadRecord (Type, Icon, Payload) VALUES (@Type, @Icon, @Payload); SELECT last_insert_rowid()", item, transaction);
         item.ID = Convert.ToInt32(await command.ExecuteScalarAsync());
         return 1;
     }
@@ -120,4 +165,21 @@
         // Returns the number of rows removed, which is 0 for a record never saved.
         return await Execute(connection, "DELETE FROM PayloadRecord WHERE ID = @ID", item);
     }
+
+    /// <summary>
+    /// Deletes the records in one transaction and returns the number of rows removed; a record
+    /// never saved counts 0. If any delete fails, every row stays.
+    /// </summary>
+    public async Task<int> DeleteItemsAsync(IEnumerable<PayloadRecord> items)
+    {
+        await using var connection = await OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+        var count = 0;
+        foreach (var item in items)
+        {
+            count += await Execute(connection, "DELETE FROM PayloadRecord WHERE ID = @ID", item, transaction);
+        }
+        await transaction.CommitAsync();
+        return count;
+    }
 }
